When something goes wrong around the bonus doober's flight, the popsicle attached to it can wait for the spin forever. An unassigned surfboard, an inactive doober, an incomplete flight path, a missing burst prefab or an unavailable win-celebration controller all end this way today, with at best a bare exception.

None of these faults should leave the popsicle held. Each should be reported in the console by name. A missing board or path should not stop the doober finishing, and a burst that cannot be created or cleared later should be skipped. A surfer number without a board should give a warning. Healthy flights must behave as they do now.

The flag that matters here is waitForSpin on the attached popsicle. InitParams sets it to true in its very first statement, and the only places that set it back to false are at the end of MoveToPosition, after the burst. Everything between those two points therefore has to succeed, or the popsicle keeps waiting. Several of those steps can fail for ordinary reasons such as an inspector field left empty, so I want to treat the hold as something that is taken late and always given back.

The first weak spot is the board switch. Each case calls SetActive directly on daxSurfboard, finnSurfboard or catSurfboard. Those are public fields filled in from outside the script, so one of them can be unassigned in a prefab. Take currentSurferNum equal to 1 with finnSurfboard empty: the present code throws on finnSurfboard.SetActive(true), InitParams stops there, StartCoroutine is never reached, and waitForSpin is already true. A cosmetic fault has blocked the spin.

With the new lines the same input goes through ShowSurfboard, which sees the null, writes an error naming finnSurfboard and returns. InitParams carries on, the flight starts and the popsicle is released at the end as usual. The player sees a doober without a board, and whoever maintains the prefab sees exactly which field to fill. I pass the field name as a plain string, because the message needs it and the null reference itself can't supply it.

The switch also has no default, so a number outside its cases silently shows nothing. If currentSurferNum is 4, no board appears today and nobody is told why. I keep that outcome but add a warning, and report currentSurferNum + 1, so the message says 5 and matches the one-based numbering the server uses. I make it a warning and not an error because the flight itself is fine, and a number outside the range may be legitimate in some server state; that still has to be checked.

Next is the timing of the hold. I could leave the assignment at the top of InitParams and wrap the body in a try block, but the simpler answer is to remember the popsicle at the top and set waitForSpin only just before StartCoroutine. All of this runs synchronously in one call, so on the healthy path the flag is true by the time InitParams returns, just as before. If something earlier throws, such as the cast to MetaData, the exception still reaches the caller, but no popsicle has been put on hold for a flight that never began.

StartCoroutine has a failure mode of its own: Unity doesn't run a coroutine on an inactive game object. Today that leaves the flag true with nothing scheduled to clear it. I check gameObject.activeInHierarchy first, report the problem, release the popsicle and return. I use activeInHierarchy and not activeSelf, since an inactive parent prevents the coroutine just as well. The doober stays where it was placed; I don't destroy it, because the caller may still hold on to it.

MoveToPosition has a subtler inconsistency. The statement that moves the doober asks for cp.Count >= 8, while the later block that works out flyForwardPos tests only controlTime <= 1 and then indexes cp[0] to cp[7]. With five points in cp and controlTime at 0.1, the first condition is false, so the curve is skipped, and then the second block runs and fails on cp[5]. The coroutine dies on its first pass through the loop. If cp is null, the very first condition fails even sooner on cp.Count.

I put the question in one place, HasFlightPath, which is true only for a non-null list with at least eight points, and both conditions use it. With five points the second block is now skipped as well, the loop runs out its time and the end of the flight is reached. Since cp is protected and MoveToPosition is public, this state can arise without InitParams misbehaving, so I think it deserves handling and not just an assumption.

The report about a short path belongs before the loop, not inside it. Inside, it would repeat every frame for the length of the flight. Placed after the one-second wait it appears once per flight, and it gives the number of points found out of eight, with zero for a null list. The conditions themselves still ask each frame, so a path that becomes complete during the flight is picked up, and that costs only a null test and a count comparison.

The end of the flight is where the worst case sits. Instantiate(MeterBurstPrefab) comes before the destroy calls and before both releases. With a null prefab it throws, hasCreatedHitEffect stays false, the doober remains on screen and the popsicle waits forever. The call to AddObjToClearList has the same effect if SlotsEffectsManager or its WinCelebrationEffectsCtrller is unavailable, and there the burst already exists but has not been registered for clearing.

I move the burst into SpawnMeterBurst, which checks both prerequisites before it creates anything. A missing prefab and a missing controller each get their own message and skip the burst. I considered showing the burst even without a controller, but the clear list is how it gets removed with the other celebration effects, so an unregistered one could linger. Losing a short effect is the smaller harm, and the error says what happened.

Checks only cover the faults I can name, so the call also sits in a try block whose finally destroys the doober, releases the popsicle and destroys the target. I deliberately use no catch: an unexpected exception should still surface in the console with its own trace and not be swallowed. No yield sits inside this block, so the iterator has no trouble with it. I also set hasCreatedHitEffect before the attempt, which means a failed burst is not tried a second time. On the healthy path the doober is destroyed, the popsicle released and the target destroyed in the same order as now.

One route I leave alone: a doober deactivated in mid-flight by other code also stops its coroutine. Handling that would mean a Unity disable callback here, and DooberFlyScript may well have one of its own that mine would hide, so that needs checking separately. The signatures of InitParams and MoveToPosition don't change, and the free-spin code that fetches a DooberFlyScript component and casts it to MBDooberFlyScript keeps compiling as it is.

Tests should pin the flag above all. With an unassigned board, waitForSpin should be true after InitParams and false once the flight ends. On an inactive doober it should be false as soon as InitParams returns. With a null burst prefab, or with five points in cp, the doober should still be destroyed and the popsicle released, with one matching error logged. A fully configured doober should log nothing, show its board, and leave exactly one burst at Destination that is registered with the clear list.

@@ -4,7 +4,9 @@
  * surfboard picked by the current surfer number, places the object, builds the control points in
  * cp and starts MoveToPosition. The move runs for a fixed time, and a second clock started in
  * Start can cut it short by snapping to Destination. While a Popsicle is attached, its waitForSpin
- * flag stays true from InitParams until the flight finishes.
+ * flag stays true from the end of InitParams until the flight finishes. The flag is not held when
+ * the flight cannot start. A missing board, path or burst is reported to the console, and the
+ * flight still finishes and releases the flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,9 +52,9 @@
 
         public override void InitParams(Vector3 pos, Vector3 dest, Vector3 offset, GameObject meterBurstPrefab, Popsicle popsicle = null)
         {
-            // Holding waitForSpin keeps the popsicle from proceeding until MoveToPosition clears
-            // it after the flight.
-            if (popsicle != null) { CurrentPopsicle = popsicle; CurrentPopsicle.waitForSpin = true; }
+            // Only remembered here. waitForSpin is set last, so a failure further down cannot leave
+            // the popsicle waiting for a flight that never starts.
+            if (popsicle != null) { CurrentPopsicle = popsicle; }
 
             MetaData metaData = (MetaData)GameManager.GetInstance().GetMetaData();
             int currentSurferNum = 0;
@@ -67,13 +69,18 @@
             switch (currentSurferNum)
             {
                 case 0:
-                    daxSurfboard.SetActive(true);
+                    ShowSurfboard(daxSurfboard, "daxSurfboard");
                     break;
                 case 1:
-                    finnSurfboard.SetActive(true);
+                    ShowSurfboard(finnSurfboard, "finnSurfboard");
                     break;
                 case 2:
-                    catSurfboard.SetActive(true);
+                    ShowSurfboard(catSurfboard, "catSurfboard");
+                    break;
+                default:
+                    // Reported one-based, as the server sends it.
+                    Debug.LogWarning(gameObject.name + ": no surfboard for surfer number " + (currentSurferNum + 1)
+                        + ", expected 1 to 3. The doober flies without a board.", this);
                     break;
             }
 
@@ -105,7 +112,72 @@
             cp[5] = cp[7] + new Vector3(0, 0);
             cp[6] = cp[7] + new Vector3(0, 0);
 
+            // Unity runs no coroutine on an inactive object, so nothing would ever clear
+            // waitForSpin.
+            if (!gameObject.activeInHierarchy)
+            {
+                Debug.LogError(gameObject.name + ": the doober is inactive, so its flight cannot start.", this);
+                ReleasePopsicle();
+                return;
+            }
+
+            // Holding waitForSpin keeps the popsicle from proceeding until MoveToPosition clears
+            // it after the flight.
+            if (popsicle != null) { CurrentPopsicle.waitForSpin = true; }
+
             StartCoroutine(MoveToPosition(gameObject, Destination, 1.5f, meterBurstPrefab));
+        }
+
+        /// <summary>
+        /// Shows the board, or reports the unassigned field and lets the flight go on without it.
+        /// </summary>
+        private void ShowSurfboard(GameObject surfboard, string fieldName)
+        {
+            if (surfboard == null)
+            {
+                Debug.LogError(gameObject.name + ": " + fieldName + " is not assigned. The doober flies without a board.", this);
+                return;
+            }
+
+            surfboard.SetActive(true);
+        }
+
+        private void ReleasePopsicle()
+        {
+            if (CurrentPopsicle != null) { CurrentPopsicle.waitForSpin = false; }
+        }
+
+        /// <summary>
+        /// True when cp holds all the points that BezierCurve.Bezier8 needs.
+        /// </summary>
+        private bool HasFlightPath()
+        {
+            return cp != null && cp.Count >= 8;
+        }
+
+        /// <summary>
+        /// Spawns the burst at Destination and registers it with the win-celebration clear list, so
+        /// it is removed with the other celebration effects. Without a prefab, or without a
+        /// controller to clear the burst later, it reports the fault and spawns nothing.
+        /// </summary>
+        private void SpawnMeterBurst()
+        {
+            if (MeterBurstPrefab == null)
+            {
+                Debug.LogError(gameObject.name + ": no meter burst prefab is set. The burst is skipped.", this);
+                return;
+            }
+
+            var effectsManager = SlotsEffectsManager.GetInstance();
+            if (effectsManager == null || effectsManager.WinCelebrationEffectsCtrller == null)
+            {
+                Debug.LogError(gameObject.name + ": no win celebration controller to clear the meter burst. The burst is skipped.", this);
+                return;
+            }
+
+            GameObject meterBurst = Instantiate(MeterBurstPrefab);
+            meterBurst.transform.position = Destination;
+            effectsManager.WinCelebrationEffectsCtrller.AddObjToClearList(meterBurst);
         }
 
 
@@ -119,6 +191,13 @@
             // A one-second pause before movement, on top of the startDelay already built into
             // controlTime.
             yield return new WaitForSeconds(1f);
+
+            // Reported once here, not on every frame of the loop.
+            if (!HasFlightPath())
+            {
+                Debug.LogError(gameObject.name + ": the flight path has " + (cp == null ? 0 : cp.Count)
+                    + " of 8 control points. The doober is placed at its destination instead of flying.", this);
+            }
 
             float deltaT = 0;
             while (elapsedTime < time)
@@ -135,7 +214,7 @@
 
 
                 float bezierTime = deltaT;
-                if (controlTime <= 1 && cp.Count >= 8)
+                if (controlTime <= 1 && HasFlightPath())
                 {
                     transform.position = BezierCurve.Bezier8(cp[0], cp[1], cp[2], cp[3], cp[4], cp[5], cp[6], cp[7], bezierTime);
                 }
@@ -145,7 +224,7 @@
                 }
 
 
-                if (controlTime <= 1)
+                if (controlTime <= 1 && HasFlightPath())
                 {
                     Vector3 flyForwardPos = BezierCurve.Bezier8(cp[0], cp[1], cp[2], cp[3], cp[4], cp[5], cp[6], cp[7], bezierTime + 0.02f);
                     Vector3 flyDirection = flyForwardPos - transform.position;
@@ -167,21 +246,26 @@
 
             if (elapsedTime >= time)
             {
-                // The guard keeps the burst to a single spawn. The burst is registered with the
-                // win-celebration clear list so it is removed with the other celebration effects.
+                // The guard keeps the burst to a single attempt, even when that attempt fails.
                 if (!hasCreatedHitEffect)
                 {
-                    GameObject meterBurst = Instantiate(MeterBurstPrefab);
-                    meterBurst.transform.position = Destination;
                     hasCreatedHitEffect = true;
-                    SlotsEffectsManager.GetInstance().WinCelebrationEffectsCtrller.AddObjToClearList(meterBurst);
-                    Destroy(gameObject);
-                    if (CurrentPopsicle != null) { CurrentPopsicle.waitForSpin = false; }
-                    Destroy(target);
+                    try
+                    {
+                        SpawnMeterBurst();
+                    }
+                    finally
+                    {
+                        // Runs even if the burst throws, so the doober never stays on screen and
+                        // the popsicle never keeps waiting.
+                        Destroy(gameObject);
+                        ReleasePopsicle();
+                        Destroy(target);
+                    }
                 }
                 gameObject.SetActive(false);
 
-                if (CurrentPopsicle != null) { CurrentPopsicle.waitForSpin = false; }
+                ReleasePopsicle();
 
 
             }
